The crash path in the program entry point is fragile. When an exception escapes the message loop, reading the countdown for the critical-error screen can itself throw, because it goes to app state and configuration without any guard. The crash then ends the process with no error screen. A failing log call has the same effect. The wait for the shutdown app spins the CPU flat out, and any exception raised while pumping ends the wait early. The single-instance mutex is also not kept alive on this path. The crash path should always reach the error screen, wait calmly, and hold the instance lock until the process ends.

When `Application2.Run` throws, the catch block in `Main` does four things in order. It logs the exception with `Log.LogCriticalError`. It collects the driver id and app version through `GetDriverId` and `GetVersion`. It calls `CriticalError.Show` with a `CriticalErrorInfo`. Then it loops on `System.Windows.Forms.Application.DoEvents()` until the shutdown-app flag becomes true. Everything after the log call runs inside a catch block, so anything that throws there escapes `Main`. The unhandled-exception handler only logs, so that ends the process without the user ever seeing the error screen.

The existing code already knows this is a hazard. The comment above `GetDriverId` and `GetVersion` says both lookups catch their own exceptions because configuration or run time may not be initialised when the crash happened. The `Countdown` initialiser, a few lines further down, ignores that advice. It reads `TM1.State.AppState.IsIdle` and, when idle, calls `Configuration.Application.GetApplication().SettingMandatoryInt(CS.CriticalErrorCountDownIdle)` directly inside the object initialiser. A mandatory setting that is missing, or a configuration that never loaded, is exactly the kind of failure that could have caused the crash in the first place. In that case the error screen is lost.

I move that expression into a private helper that sits next to `GetVersion` and follows the same pattern. It returns the configured idle value when the app is idle, and the busy value otherwise. It returns the busy value whenever either read throws. The busy value is the literal 7 today, and it now appears twice: once as the normal busy answer and once as the fallback. So I give it a named constant, `DefaultCriticalErrorCountdown`, with the same value. The initialiser then just uses a local `countdown`, computed alongside `driverId` and `appVersion`. I rewrite the comment above those lookups to cover all three.

Here is an example. Suppose the app is idle and the configuration object cannot be obtained. Today `GetApplication()` throws inside the catch block, the exception leaves `Main`, and the device shows nothing. With the helper, the countdown becomes 7 and the screen appears. If the app is idle and the setting reads 30, the countdown is 30 before and after. If the app is busy, it is 7 before and after. Only the failure case changes.

The log call at the top of the catch block has the same weakness on a smaller scale. If the log file or its storage is the problem, `LogCriticalError` throws and nothing else in the block runs. I wrap it in a try with an empty catch and a short comment. This mirrors how `CurrentDomain_UnhandledException` already swallows failures while logging. Logging is best effort here, and the screen matters more.

The wait loop is the second problem. It calls `DoEvents` back to back with nothing in between, so the main thread runs at full speed for as long as the error screen is up. On a handheld Windows CE device this costs battery and heat. It also takes CPU time from whatever thread is probably busy getting the shutdown app launched, so the wait can slow down the very thing it is waiting for. I add a `Thread.Sleep` after each pump. The interval is a named constant of 50 ms. That still pumps about twenty times a second, which is plenty for a countdown that ticks in seconds and for touch input on the error screen. `System.Threading` is already imported, so no new using is needed.

Inside the same loop, an exception thrown by `DoEvents`, for example from a handler on the error screen, currently leaves the loop and `Main`. The process then exits before the shutdown app has launched, which defeats the purpose of waiting. I catch exceptions around each pump and keep looping. The same faulty handler may throw on every pass, and at 50 ms per pass logging each one would fill the log quickly. So I count them and log only the first ten, set by another named constant. After that the loop keeps pumping silently. That is the right trade-off for a path whose only job is to stay alive until shutdown.

I deliberately keep the `while (!...HasLaunchedShutdownApp)` condition as it is, in place in `Main`, and only change the body. I considered pulling the whole crash handling into a separate method. That would mean relocating the `CriticalError.Show` initialiser, including its user-facing `Reason` text, without any benefit. Keeping the structure also keeps the visible order: log, lookups, show, wait.

The third problem is the single-instance mutex. `GC.KeepAlive(namedMutex)` currently sits at the end of the try block, after `LiveBeat.Shutdown()`. That covers the normal path, but the catch path never reaches it. Once the exception is thrown, `namedMutex` is not used again, so the JIT may treat it as dead for the entire time the error screen is pumping. If the `NamedMutex` wrapper closes its handle when finalised, which it probably does, the mutex could disappear during that wait. A restarted copy of the app could then get `createdNew` as true while the crashed instance is still on screen. Moving the `KeepAlive` into a `finally` on the same try fixes both paths with one line. The `return` taken when `createdNew` is false happens before the try, so that path is unaffected.

I am not changing when `LiveBeat.Shutdown()` is called. The comment above `LiveBeat.Start` says it is shut down only when `Run` returns normally. That looks intentional, since a heartbeat that stops during the error screen could be read as the app having hung. I am also leaving the `CriticalError.Show` call itself unguarded. Whether a failing screen should fall back to some direct reset is a separate decision with its own risks, and it is not needed to fix the problems above.

Several comments need mending because the new lines make them inaccurate. The file header now also says the mutex is held until `Main` returns and that the wait loop pauses between pumps. The comment that said the countdown uses the configured idle value or 7 moves, in corrected form, into the new helper's summary. The "Busy-waits" comment over the loop becomes a description of a paced pump that survives handler exceptions. The comment that said the mutex is kept reachable "until the message loop ends" now sits in the finally and says "until Main returns".

Nothing a caller relies on changes. `Program` is static with only `Main` as its entry point. The nested `TouchMessageFilter` is untouched, so constructing it by reflection through its parameterless constructor and calling `PreFilterMessage` behaves exactly as before. The countdown value, the reason text, the shutdown and reset actions and the `FromMainThread` flag passed to the error screen are the same in every case where today's code does not throw.

A test should pin down three things. First, the countdown helper returns 7 when app state or configuration throws, and the configured value when idle and readable. Second, an exception raised by a handler during the wait does not end `Main` while the shutdown-app flag is still false. Third, the mutex stays owned throughout the catch path, which means a second `NamedMutex` with the same name reports `createdNew` as false while the error screen is up. The last two are hard to exercise in a unit test and probably need a device-level check.

@@ -2,8 +2,11 @@
  * Entry point. It enforces a single instance with a named mutex, configures log4net and
  * thread-pool limits, starts LiveBeat, installs a touch message filter and runs MainForm. An
  * exception escaping the message loop is logged and shown on a critical-error screen offering
- * shutdown and reset actions. The main thread then keeps pumping messages until the shutdown app
- * has launched. The filter drops double-click messages and treats each left-button-up as a touch.
+ * shutdown and reset actions; every lookup on that path is guarded so the screen is still shown
+ * when configuration or state is broken. The main thread then keeps pumping messages, pausing
+ * between passes and surviving handler exceptions, until the shutdown app has launched. The
+ * single-instance mutex is kept alive until Main returns on both the normal and the crash path.
+ * The filter drops double-click messages and treats each left-button-up as a touch.
  */
 using System;
 using System.Reflection;
@@ -22,6 +25,18 @@
     static class Program
     {
         private static readonly Logger Log = LogManager.GetLogger(typeof(Program));
+
+        // Countdown used on the critical-error screen when the app is busy, and whenever the
+        // configured idle value cannot be read.
+        private const int DefaultCriticalErrorCountdown = 7;
+
+        // Pause between message pumps while waiting for the shutdown app, so the wait does not
+        // keep the CPU fully busy.
+        private const int ShutdownWaitPollMs = 50;
+
+        // Exceptions thrown while pumping during that wait are logged only this many times,
+        // because the same one may recur on every pass.
+        private const int MaxLoggedShutdownWaitErrors = 10;
         [DllImport("coredll.dll")]
         private static extern uint GetMessagePos();
 
@@ -67,26 +82,30 @@
                 OpenNETCF.Windows.Forms.Application2.AddMessageFilter(msgFilter);
                 OpenNETCF.Windows.Forms.Application2.Run(new MainForm(args));
                 LiveBeat.Shutdown();
-
-                // Keeps the mutex object reachable until the message loop ends, so it cannot be
-                // collected during the run.
-                GC.KeepAlive(namedMutex);
             }
             catch (Exception ex)
             {
-                Log.LogCriticalError("Critical uncaught exception:" + ex.Message, ex);
-
-                // Both lookups catch their own exceptions, because configuration or run time may
-                // not be initialised when the crash happened.
+                // Logging is best effort: a failing appender must not stop the error screen from
+                // being shown.
+                try
+                {
+                    Log.LogCriticalError("Critical uncaught exception:" + ex.Message, ex);
+                }
+                catch
+                {
+                    // nothing more can be done if the log itself fails
+                }
+
+                // All three lookups catch their own exceptions, because configuration, state or
+                // run time may not be initialised when the crash happened.
                 Guid? driverId = GetDriverId();
                 string appVersion = GetVersion();
-
-                // The countdown uses the configured idle value when the app is idle, and 7
-                // otherwise.
+                int countdown = GetCriticalErrorCountdown();
+
                 CriticalError.Show(new
                     CriticalError.CriticalErrorInfo
                     {
-                        Countdown = TM1.State.AppState.IsIdle ? Configuration.Application.GetApplication().SettingMandatoryInt(CS.CriticalErrorCountDownIdle) : 7,
+                        Countdown = countdown,
                         ShutdownAction = () =>  global::Controllers.Business.PowerProcessHelper.ShowPowerFailShutdown("Critical error"),
                         ResetAction = () => global::Controllers.Business.PowerProcessHelper.ShowPowerFailReset("Critical error", global::Controllers.PowerFailScreenActionKind.ExitAppWithAutoRestart),
                         Reason = "Unfortunately an error has occurred. Please report this to Evrevex.  Apologies for the inconvenience.",
@@ -97,12 +116,35 @@
                     });
 
 
-                // Busy-waits with DoEvents so the error screen stays responsive; Main returns once
-                // the shutdown app has launched.
+                // Pumps messages so the error screen stays responsive, pausing between passes so
+                // the CPU is not kept busy; Main returns once the shutdown app has launched.
+                int pumpErrors = 0;
                 while (!Evrevex.SystemInit.Helper.HasLaunchedShutdownApp)
                 {
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                    try
+                    {
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+                    catch (Exception pumpEx)
+                    {
+                        // An exception from a handler on the error screen must not end the wait,
+                        // or the process would exit before the shutdown app has launched.
+                        if (pumpErrors < MaxLoggedShutdownWaitErrors)
+                        {
+                            pumpErrors++;
+                            Log.Error(pumpEx);
+                        }
+                    }
+
+                    Thread.Sleep(ShutdownWaitPollMs);
+                }
+            }
+            finally
+            {
+                // Keeps the mutex object reachable until Main returns, including while the error
+                // screen is up, so it cannot be collected and let a second instance start before
+                // this one has gone.
+                GC.KeepAlive(namedMutex);
             }
         }
 
@@ -118,6 +160,25 @@
             catch(Exception )
             {
                 return "?";
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured idle countdown when the app is idle, and
+        /// DefaultCriticalErrorCountdown otherwise. Falls back to DefaultCriticalErrorCountdown
+        /// when the app state or the setting cannot be read, so the error screen is still shown.
+        /// </summary>
+        private static int GetCriticalErrorCountdown()
+        {
+            try
+            {
+                return TM1.State.AppState.IsIdle
+                           ? Configuration.Application.GetApplication().SettingMandatoryInt(CS.CriticalErrorCountDownIdle)
+                           : DefaultCriticalErrorCountdown;
+            }
+            catch (Exception)
+            {
+                return DefaultCriticalErrorCountdown;
             }
         }
 
